The girl costs more per frame and per placement than her job needs. While she walks, every frame recomputes the position of a cell that has not changed, and each cell she reaches shifts the whole remaining route in memory. Placing her on the nearest free cell tests the inside of each search square again, so the cost climbs steeply when free ground is far away. Make walking and placement cheaper. Her route, speed, facing, reported cell, walking state and the free cell chosen for any position must stay exactly as they are now.

Two pieces of this class do repeated work. One is Update, which runs on every frame for as long as she walks. The other is the ring search in MoveToFreePlace, which runs rarely but grows badly with distance. Both can be made cheaper without changing any result, so I treat identical behaviour as the hard constraint and remove only work whose answer is already known.

In Update, the target is computed as Grid.isoToScr of _path[0] on every frame, although _path[0] changes only when she reaches a cell. At 60 frames per second and the default speed of 1.5, one frame moves her 0.025 units. If two neighbouring cells lie one unit apart on screen, that step takes about 40 frames, and the same cell is converted about 40 times. One conversion per cell is enough.

The same method reads transform.localPosition three times per moving frame: once for MoveTowards, once for the z value, and once more for the arrival test just after writing it. Each access goes through the engine's Transform, so it is not a plain field read. The arrival test only needs the x and y that were written a line earlier, and those are already in newPosition. One read at the start and one write are sufficient, and the z value still comes from the transform.

The route itself is consumed with RemoveAt(0), in WalkTo for the cell she stands on and in Update for each cell she reaches. Removing the front of a List moves every remaining element down by one. A route of 50 nodes moves 49 elements in WalkTo, then 48, 47 and so on, which adds up to 1225 element moves for one walk. That is not dramatic, but it is pure overhead, because nothing needs the passed cells to disappear from the list.

I therefore keep the route whole and hold an index, _nextCell, to the cell she is heading for, together with _target, its local position. WalkTo starts the index at 1, because the first node is the cell she stands on, and Update increments it on arrival. A Queue would also give cheap removal at the front, but the facing code reads the last node through _path[_path.Count - 1], and a Queue has no indexer. Reversing the list and popping from the end would work too, but it would turn that facing expression around for no gain.

IsWalking has to follow, because _path.Count > 0 no longer means that cells remain. It becomes _nextCell < _path.Count, and Update and WalkTo ask IsWalking instead of testing the count themselves, so the rule is written in one place. If the route holds only her own cell, the present code removes it and is left with an empty list. With the index, 1 < 1 is false, so she is equally not walking and her facing is left alone.

There is a lifetime detail. Today the list is empty once she arrives, whereas an index would leave all the nodes referenced until the next walk. When no cell remains I call StopWalking, which clears the list and sets the index back to 0. StopWalking must reset the index in any case, so that an empty list and the index describe the same idle state. A fresh component starts with an empty list and index 0, which also reads as not walking.

The value in _target must never belong to an older route. It is set in exactly two situations: when WalkTo installs a route that has a next cell, and when Update moves on to a further cell. A new WalkTo in the middle of a step replaces the route, the index and the target together, so the next frame heads for the new cell from wherever the transform currently is. Storing the value relies on isoToScr depending only on its argument, which is probably true of a grid conversion but should be checked.

The ring search is the part with bad growth. For each radius, the two inner loops visit the full square and use the Mathf.Max test to discard everything that is not on its border. At radius 5 that is 121 visits for 40 border cells. Over radii 0 to 10 the present loops make 1771 visits, while the rings together hold only 441 cells. The inside of each square was already rejected at a smaller radius, so visiting it again can never find anything.

I keep the column-by-column order, because it decides which cell wins when several cells on a ring are free. A column at distance radius from positionX belongs to the ring in full, so y advances by 1 there. Every other column touches the ring only at its lowest and highest y, so y advances by 2 * radius. For (5,5) at radius 1 this tries (4,4), (4,5), (4,6), (5,4), (5,6), (6,4), (6,5), (6,6), the same sequence that passes the test today. At radius 0 the only column is an outer one, so the step is 1 and can never be 0.

Near a border, part of the square also lies off the map. The present loops already pass negative coordinates to CanWalk there, so CanWalk must be rejecting them. I limit the x range to 0 through Grid.LOCATION_X_SIZE - 1: around (0,0) at radius 3 the loop then runs over columns 0 to 3 instead of -3 to 3. Whether a column is an outer one is still judged by its distance from positionX, not from the limited range, so a cut-off column is never mistaken for the edge of the ring. Off-map y values stay with CanWalk, since limiting them would complicate the step for little benefit.

Callers should notice nothing. BackgroundController places her with MoveToFreePlace and sends her off with WalkTo, and the gameplay tests loop on IsWalking and record isoPosition on the way to (14,11). On arrival, isoPosition still changes before updatePositions runs, and IsWalking turns false in the frame that reaches the last cell, as it does now. All the signatures stay as they are.

Tests should pin down the equivalence rather than the speed. A useful one blocks every cell within a few rings of a start position, leaves two free cells on the same ring, and expects the one that comes first by column and then by y. It should be repeated with a start in a map corner. For walking, I would check that every cell of a route is reported once in order, that a second WalkTo halfway through a step leads to the new goal, and that StopWalking followed by another WalkTo starts cleanly.

@@ -1,6 +1,6 @@
 /*
  * Moves the girl along a path of grid cells. WalkTo asks PathFinder for a route over the
- * location's girl map, drops the starting cell and turns her toward the end; Update glides her
+ * location's girl map, skips the starting cell and turns her toward the end; Update glides her
  * toward the next cell each frame, updating isoPosition when she reaches it and her draw depth on
  * every moving frame. MoveToFreePlace puts her on the nearest walkable cell, and
  * MoveIfOnBlockedPlace uses it or plans again to the kept goal after the map changes.
@@ -17,6 +17,10 @@
 
     private Vector2 _goal;
     private List<PathFinder.Node> _path = new List<PathFinder.Node>();
+    // index in _path of the cell she is heading for; the cells before it are behind her
+    private int _nextCell;
+    // local position of that cell, valid while she walks
+    private Vector2 _target;
     private DepthPositioner _depthPositioner;
 
     void Awake()
@@ -26,23 +30,32 @@
 
     void Update()
     {
-        if (_path.Count == 0)
+        if (!IsWalking)
         {
             return;
         }
 
-        // The path is in cells: isoToScr turns the next one into the local position she moves
-        // toward, by at most speed times the frame time.
-        Vector2 target = Grid.isoToScr(new Vector2(_path[0].x, _path[0].y));
-        Vector2 newPosition = Vector2.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
-        transform.localPosition = new Vector3(newPosition.x, newPosition.y, transform.localPosition.z);
+        // She moves toward the next cell's local position by at most speed times the frame time.
+        // _target changes only when she heads for another cell, so it is not computed here.
+        Vector3 position = transform.localPosition;
+        Vector2 newPosition = Vector2.MoveTowards(position, _target, speed * Time.deltaTime);
+        transform.localPosition = new Vector3(newPosition.x, newPosition.y, position.z);
 
         // MoveTowards lands exactly on the target once the step reaches it, so the epsilon test
-        // then pops the cell.
-        if (Helpers.Vector2Equal(transform.localPosition, target))
+        // then moves on to the following cell.
+        if (Helpers.Vector2Equal(newPosition, _target))
         {
-            isoPosition = new Vector2(_path[0].x, _path[0].y);
-            _path.RemoveAt(0);
+            isoPosition = new Vector2(_path[_nextCell].x, _path[_nextCell].y);
+            _nextCell++;
+
+            if (IsWalking)
+            {
+                AimAtNextCell();
+            }
+            else
+            {
+                StopWalking();
+            }
         }
 
         _depthPositioner.updatePositions();
@@ -50,7 +63,7 @@
 
     public bool IsWalking
     {
-        get { return _path.Count > 0; }
+        get { return _nextCell < _path.Count; }
     }
 
     // stand on the walkable cell nearest to the position
@@ -66,11 +79,19 @@
         // is, with her path cleared.
         for (int radius = 0; radius < Grid.LOCATION_X_SIZE; radius++)
         {
-            for (int x = positionX - radius; x <= positionX + radius; x++)
+            // columns off the map have no cell to stand on
+            int firstX = Mathf.Max(positionX - radius, 0);
+            int lastX = Mathf.Min(positionX + radius, Grid.LOCATION_X_SIZE - 1);
+
+            for (int x = firstX; x <= lastX; x++)
             {
-                for (int y = positionY - radius; y <= positionY + radius; y++)
+                // The two outer columns belong to the ring in full, the others only with their
+                // lowest and highest cell. Radius 0 has just an outer column, so the step is never 0.
+                int stepY = Mathf.Abs(x - positionX) == radius ? 1 : 2 * radius;
+
+                for (int y = positionY - radius; y <= positionY + radius; y += stepY)
                 {
-                    if (Mathf.Max(Mathf.Abs(x - positionX), Mathf.Abs(y - positionY)) == radius && CanWalk(x, y))
+                    if (CanWalk(x, y))
                     {
                         isoPosition = new Vector2(x, y);
                         Vector2 screenPosition = Grid.isoToScr(isoPosition);
@@ -91,12 +112,14 @@
             return;
         }
 
-        path.RemoveAt(0); // the cell she stands on
         _goal = goal;
         _path = path;
+        _nextCell = 1; // the first cell is the one she stands on
 
-        if (_path.Count > 0)
+        if (IsWalking)
         {
+            AimAtNextCell();
+
             // Mirrors her horizontally: the sign is +1 when the last cell's x+y is below hers,
             // else -1; from (3,3) to (1,2), 3 < 6 gives +1.
             int scaleX = _path[_path.Count - 1].x + _path[_path.Count - 1].y < isoPosition.x + isoPosition.y ? 1 : -1;
@@ -107,6 +130,13 @@
     public void StopWalking()
     {
         _path.Clear();
+        _nextCell = 0;
+    }
+
+    // The path is in cells: isoToScr turns the next one into the local position she moves toward.
+    private void AimAtNextCell()
+    {
+        _target = Grid.isoToScr(new Vector2(_path[_nextCell].x, _path[_nextCell].y));
     }
 
     // a building was put where she stands or walks
